Displaying a stored color in the color parameter control currently writes that same color back into the transition's parameters, even though nobody changed anything. The control also writes colors for a parameter that the current transition does not list, although it never reads such an entry back. Parameters should change only when the color is changed on the control itself, and only when the transition lists the parameter. A color set while the transition does not list it should simply stay on the control. Looking at a transition must not count as editing it.

The control keeps one color in step with one entry of a TransitionParameters object. Reading happens in UpdateDisplayValue, which takes the color from Parameters.GetValue and hands it to SetCurrentValue. Writing happens in OnValueChanged, which passes the new color to Parameters.SetValue. The trouble is that the first path runs straight into the second, and that the two apply different conditions.

SetCurrentValue on a dependency property runs the property changed callback synchronously whenever the effective value differs. For ValueProperty that callback ends in OnValueChanged, which only asks whether Description and Parameters are assigned. It has no idea whether the color came from a person or was read from Parameters a moment earlier. The comment in UpdateDisplayValue even admits this: when the color differs, OnValueChanged runs and writes it back.

Take a control whose Value is red, #FFFF0000, that is given Parameters holding blue, #FF0000FF, for a listed Description. Today UpdateDisplayValue sets Value to blue, OnValueChanged receives blue, and Parameters.SetValue is called with blue. The stored color is the same afterwards, but a setter has been called on an object that was only meant to be shown. With the new behaviour Value still becomes blue and SetValue is not called at all.

How much that redundant call costs depends on TransitionParameters, which I still have to check. SetValue probably raises ParametersChanged, at least in some cases, and anything that treats that event as an edit would then react to a mere display. It would also bring this control back into UpdateDisplayValue while the first refresh is still under way. Even if SetValue ignores equal colors today, the control should not lean on that.

The second gap is the asymmetry. UpdateDisplayValue refuses to read unless TransitionDescription is set and its Parameters contain Description, while OnValueChanged writes without that check. Suppose the transition does not list Description and Value changes to green, #FF008000. Today green goes into Parameters under a description the transition does not know, and this control will not read it back while that remains so. Afterwards the write is skipped and green stays only on the control.

Both gaps are one fault seen from two sides: writes reach Parameters that do not stand for a color chosen for this transition. I therefore want a single test for whether the entry applies, used by reading and writing alike, so the conditions cannot drift apart again. IsDescriptionSupported holds exactly the condition UpdateDisplayValue uses now, including the null checks, so what gets displayed is decided as before. It also covers the two null cases OnValueChanged guards against today.

To tell a refresh from an edit I use a private flag, _isShowingStoredValue, set around SetCurrentValue and looked at first in OnValueChanged. The obvious alternative is to compare the new color with Parameters.GetValue and skip equal ones. That catches the plain echo, but not a bound editor that rounds the color while it is being loaded and pushes a slightly different one into Value. Such a difference would be written although nobody touched anything. The flag covers that case too, since the rounding happens inside the same call.

The price is that after such rounding, Value may differ slightly from the stored color until the next change or refresh. I accept that, because the stored color is the one that matters and opening a panel must not alter it. An editor that defers its update until after SetCurrentValue has returned is outside the flag's reach, and its change still counts as an edit. I do not want to guess at delayed updates here.

The flag must not stick. SetCurrentValue can throw, for instance when GetValue gives back something that is not a Color, and a flag left on would silently discard every later edit. So it is reset in a finally block. I restore the previous value rather than plain false, because a handler reacting to the new Value could cause a second refresh inside the first, and the inner one must not lift the protection while the outer one is still running. All of this runs on the thread that owns the control, so a simple bool is enough.

Real edits keep working. When someone picks a color for a listed Description, the flag is off, the entry is supported, and SetValue receives the color as it does now. If that raises ParametersChanged, the refresh reads the color just stored, and an equal color triggers no callback. Should TransitionParameters adjust the color on storing, the refresh shows the adjusted one without writing it a second time.

One difference is visible to callers: a Value set while TransitionDescription is null, or while the transition does not list Description, no longer reaches Parameters. It remains on the control until a refresh finds the entry supported, and is then replaced by the stored color. That is already what happens to a Value set before Description and Parameters exist, so the comment there only needs to be widened. The header comment, which says that any change to Value is written once both are assigned, has to be corrected as well, and the remark about writing back in UpdateDisplayValue goes.

Tests should count calls to SetValue, or ParametersChanged notifications if those turn out to be the easier thing to observe. Assigning Parameters that hold blue to a red control must leave Value blue with no write. A later change to green must produce exactly one write for a listed Description and none for an unlisted one. One more case should make the refresh fail once and then confirm that a following edit is still stored, since that pins down the reset of the flag.

@@ -2,10 +2,10 @@
  * Ties a WPF Color held in the Value dependency property to the color entry of a
  * TransitionParameters object identified by Description. The control listens to ParametersChanged
  * on whichever Parameters object it currently holds, moving the handler whenever Parameters is
- * replaced, and on each change copies the stored color into Value. In the other direction, any
- * change to Value is written into Parameters, but only once both Description and Parameters have
- * been assigned. The read direction also needs the transition's description to list this
- * Description.
+ * replaced, and on each change copies the stored color into Value. In the other direction, a
+ * change to Value is written into Parameters only when it was made on the control, not when it
+ * merely shows the color that was read from Parameters. Both directions need Description and
+ * Parameters to be assigned and the transition's description to list this Description.
  */
 using System.Linq;
 using System.Windows;
@@ -71,11 +71,29 @@
         (d as ColorParameterControl)?.OnValueChanged(((System.Windows.Media.Color)e.NewValue));
     }
 
+    // True while UpdateDisplayValue copies the stored color into Value. OnValueChanged uses it to
+    // tell such a refresh from a color that was changed on the control.
+    private bool _isShowingStoredValue;
+
     public ColorParameterControl()
     {
         // Loads the companion XAML markup. The dependency properties are static, so they are
         // already registered by this point.
         InitializeComponent();
+    }
+
+    // Reading and writing share this check, so the control never stores a color in an entry that
+    // it would refuse to display.
+    private bool IsDescriptionSupported()
+    {
+        if(Description == null)
+        {
+            return false;
+        }
+
+        // Parameters and its TransitionDescription need to be set and Description must be in transition
+        return Parameters?.TransitionDescription != null
+            && Parameters.TransitionDescription.Parameters.Contains(Description);
     }
 
     private void OnDescriptionChanged()
@@ -99,16 +117,24 @@
             newParameters.ParametersChanged += OnParametersDataChanged;
         }
 
-        // Update the current display value based on the new parameters
+        // Update the current display value based on the new parameters. This only reads from them,
+        // showing a transition must not modify it.
         UpdateDisplayValue();
     }
 
     private void OnValueChanged(System.Windows.Media.Color newValue)
     {
-        if(Description == null || Parameters == null)
+        if(_isShowingStoredValue)
         {
-            // Returning here leaves a Value that was set before both Description and Parameters
-            // exist stored only on the control.
+            // Value is being loaded from Parameters, so there is no edit to store.
+            return;
+        }
+
+        if(!IsDescriptionSupported())
+        {
+            // Returning here leaves the Value stored only on the control. This applies to a Value
+            // that was set before both Description and Parameters exist, and to one that the
+            // current transition has no entry for.
             return;
         }
 
@@ -122,21 +148,25 @@
 
     private void UpdateDisplayValue()
     {
-        if(Description == null)
+        if(!IsDescriptionSupported())
         {
             return;
         }
 
-        // Safely check if the Description property is currently supported (needs to be set and TransitionDescription needs to be set and Description must be in transition)
-        if(Parameters?.TransitionDescription == null
-        || !Parameters.TransitionDescription.Parameters.Contains(Description))
+        // When the color differs, OnValueChanged runs inside SetCurrentValue. The flag keeps it
+        // from writing the color back to Parameters. The previous state is restored instead of
+        // false, so that a nested refresh does not end the outer one early.
+        bool wasShowingStoredValue = _isShowingStoredValue;
+        _isShowingStoredValue = true;
+        try
         {
-            return;
+            // Parameters.GetValue must give back a Color, because SetCurrentValue rejects a value
+            // of another type for this property.
+            SetCurrentValue(ValueProperty, Parameters.GetValue(Description));
         }
-
-        // Parameters.GetValue must give back a Color, because SetCurrentValue rejects a value of
-        // another type for this property. When the color differs, OnValueChanged runs and writes
-        // it back to Parameters.
-        SetCurrentValue(ValueProperty, Parameters.GetValue(Description));
+        finally
+        {
+            _isShowingStoredValue = wasShowingStoredValue;
+        }
     }
 }
